Each time a region's zone list is filled, the end plate view model creates a new zone but keeps every earlier one for that region registered. Filling a region again, or assembling a second time, therefore leaves superseded zones being refreshed on every edit for as long as the view model lives. Only the latest zone of each region should take part: refreshes should reach at most one zone per region, in region order. A superseded zone should neither be refreshed nor have its changes passed on to outside subscribers. Normal cross-zone refreshing must keep working.

The weakness is in how zones are registered. Each of the three region delegates creates a zone view model, subscribes PonDataValueChanged to it, appends it to mZones and hands it to the zone list. Nothing in those steps looks at what the same region registered earlier, and the broadcast loops simply walk whatever the list contains. The list therefore records every zone ever created, while the broadcasts need only the zones that are current.

The comment on the first region already admits the behaviour: the delegate runs when the framework fills the zone list, and each run creates another zone. So a second fill of one region gives two registered zones for it. Calling Assemble again has the same effect, because it builds fresh Region objects whose delegates append to the same mZones. The TrimExcess call there only adjusts capacity; it drops no entries.

A concrete case shows the cost. Suppose all three regions are filled once, so the list holds A, B and C. The second region is then filled again, which appends B2. An edit in B2 reaches PonDataValueChanged, and NotifyZonesChange skips only B2 itself, so A, B and C all receive NotifyChange. B is a leftover that probably no longer backs anything on screen. With the new lines, B2 takes the place of B, and the same edit refreshes A and C only.

The growth has no limit. If the view model is assembled and completely filled three times, the list holds nine zones. NotifyAllDataValueChanged then makes nine calls where three would do, and a single edit makes eight where two would do. The replaced zones also stay reachable through the list, so they live as long as the view model. With one slot per region, the counts stay at three and two however often the regions are filled.

There is a second hazard in the same loops. Both use foreach over a List, and a List enumerator throws InvalidOperationException if the list is added to during the walk. If NotifyChange ever makes the framework refill a region, the delegate calls mZones.Add in the middle of the broadcast. I infer that this is possible rather than know it, but the registry should not depend on it never happening.

I want to store what the broadcasts actually need: the current zone of each region. An array with one slot per region says exactly that, and the number of regions is fixed, since Assemble always returns the same three. Three named constants give the slot numbers, in the order in which Assemble returns the regions. A fourth gives the array's length, so no bare numbers are scattered through the delegates.

Subscribing and registering belong together, because forgetting either one breaks the relay, and replacing a zone adds a third step that must not be missed. I put all of it in one TrackZone method. It detaches the handler from the zone already in the slot, if there is one, then attaches it to the new zone and stores that zone. Each delegate calls it before AddData, so a zone is still connected before the framework receives it.

I keep the AddData calls inside the individual delegates and do not fold the three methods into one shared builder. The second region passes a label string in front of the other arguments, unlike the first. Passing vm with its concrete class also means the same overload is chosen as today. A common builder taking the base type might change that choice, and it would save little once the tracking is shared.

One alternative is to empty the registry at the start of Assemble. That would miss a region whose delegate runs twice within one assembly. It would also disconnect zones that are in use when somebody assembles and never fills the new regions. Replacing a zone only when its successor exists avoids both. Between a second Assemble and the next fill, the earlier zones stay registered exactly as they do now, but there can never be more than one for each region.

Detaching the handler matters as much as freeing the slot. If a superseded zone kept its subscription, a change it raised would still be forwarded through DataValueChanged, and every current zone would be refreshed on its behalf. After the change such a zone is silent towards the outside. That is a visible difference for subscribers, and it is right only if the framework discards a zone once it fills the region again. That is probably so, but it should be checked against the region control, particularly if one view model can feed two editors at the same time.

Empty slots need care. Before a delegate has run, its slot is null, which the old list never contained. The broadcast loop therefore skips null as well as the sender. NotifyAllDataValueChanged can then call NotifyZonesChange with null and share that loop: no zone is excluded, and the empty slots are passed over. When no delegate has run, nothing is called, which matches the present behaviour. The same holds when a sender is not a RegionZoneViewModel and the cast yields null.

Walking an array also settles the reentrancy hazard, because assigning to an element does not invalidate a foreach over an array. A slot replaced before the loop reaches it yields the new zone; one replaced after its turn is not visited again. Neither case is harmful, since a newly built zone is constructed over the same mConnection and so starts from current values. The forwarding to outside subscribers still comes first, so a subscriber that refills a region in response leads the broadcast to the new zone.

One small difference is the order of refreshing. The list follows creation order, whereas the array follows region order. When the regions are filled in sequence the two agree, and I see nothing in these loops that relies on creation order. Several comments also become false: the ones on the registry field, the constructor, the first region, TrimExcess and the null cast. They need to describe slots instead of a growing list.

A test should fill all three regions, fill the second one again, and raise a change from its new zone. It should confirm that the first and third zones are each notified once and that the replaced zone is not. It should then raise a change from the replaced zone and check that DataValueChanged stays quiet. Repeating the exercise across two Assemble calls covers the other path, and calling NotifyAllDataValueChanged with only one region filled pins down the handling of empty slots.

@@ -38,30 +38,51 @@
         private readonly AISCConnectionDesign.Connections.IEndPlateBS mConnection;
         private readonly IConnectionDatabase mDatabase;
         /// <summary>
-        /// Registry of the zones created so far, used to broadcast refreshes; the constructor
-        /// leaves it empty and only the region delegates add to it.
-        /// </summary>
-        private List<RegionZoneViewModel> mZones;
+        /// The current zone of each region, indexed by the slot constants below and used to
+        /// broadcast refreshes. A slot is null until its region's delegate has run, and a later
+        /// run replaces the zone in the slot, so no region ever has more than one zone here.
+        /// </summary>
+        private readonly RegionZoneViewModel[] mZones;
+        /// <summary>
+        /// Slots in mZones, numbered in the order in which Assemble returns the regions.
+        /// </summary>
+        private const int GeneralRegion = 0;
+        private const int BeamRegion = 1;
+        private const int EndPlateRegion = 2;
+        private const int RegionCount = 3;
         #endregion
 
         #region Zones
 
         /// <summary>
+        /// Makes Zone the current zone of the region with the given slot: its changes are relayed
+        /// through PonDataValueChanged, and changes made elsewhere refresh it. The zone it
+        /// supersedes, if any, is disconnected in both directions.
+        /// </summary>
+        private void TrackZone(int RegionIndex, RegionZoneViewModel Zone)
+        {
+            RegionZoneViewModel previous = mZones[RegionIndex];
+            // Without this a superseded zone could still raise changes to outside subscribers and
+            // refresh the zones that replaced it and its neighbours.
+            if (previous != null) previous.DataValueChanged -= PonDataValueChanged;
+
+            Zone.DataValueChanged += PonDataValueChanged;
+            mZones[RegionIndex] = Zone;
+        }
+
+        /// <summary>
         /// Builds the first region; its delegate runs when the framework fills the zone list, and
-        /// each run creates another EndPlateBS_VM_Zone0 and appends it to mZones.
+        /// each run creates another EndPlateBS_VM_Zone0, which takes the place of the one created
+        /// by the run before.
         /// </summary>
         private IRegion CreateRegion0()
         {
             Region Region = new Region(AISCStrings.LABEL_SCR_00000064, true, new ZoneListDelegate(delegate (ZoneList z, IRegion Owner, IZone Parent)
             {
                 EndPlateBS_VM_Zone0 vm = new EndPlateBS_VM_Zone0(mConnection, mDatabase);
-                // Subscribing before the zone is handed to the list means any change it raises
-                // reaches PonDataValueChanged and is relayed to the other zones.
-                vm.DataValueChanged += PonDataValueChanged;
-                // Registering the zone lets NotifyAllDataValueChanged and NotifyZonesChange reach
-                // it later; a zone added to the list without this step would never be refreshed by
-                // changes made elsewhere.
-                mZones.Add(vm);
+                // Tracked before the zone is handed to the list, so that any change it raises from
+                // then on is relayed to the other zones.
+                TrackZone(GeneralRegion, vm);
                 z.AddData(Owner, Parent, vm);
             }));
             return Region;
@@ -75,8 +96,7 @@
             Region Region = new Region(AISCStrings.LABEL_SCR_00000065, true, new ZoneListDelegate(delegate (ZoneList z, IRegion Owner, IZone Parent)
             {
                 EndPlateBS_VM_Zone1 vm = new EndPlateBS_VM_Zone1(mConnection, mDatabase);
-                vm.DataValueChanged += PonDataValueChanged;
-                mZones.Add(vm);
+                TrackZone(BeamRegion, vm);
                 // Unlike the other two regions, this call uses the AddData overload that takes a
                 // label string ahead of Owner and Parent.
                 z.AddData(AISCStrings.LABEL_SCR_00000003, Owner, Parent, vm);
@@ -93,8 +113,7 @@
             Region Region = new Region(AISCStrings.LABEL_JOA_0000000B, true, new ZoneListDelegate(delegate (ZoneList z, IRegion Owner, IZone Parent)
             {
                 EndPlateBS_VM_Zone2 vm = new EndPlateBS_VM_Zone2(mConnection, mDatabase);
-                vm.DataValueChanged += PonDataValueChanged;
-                mZones.Add(vm);
+                TrackZone(EndPlateRegion, vm);
                 z.AddData(Owner, Parent, vm);
             }));
             return Region;
@@ -104,14 +123,14 @@
 
         #region Constructors
         /// <summary>
-        /// Only stores the references and creates the empty zone list; no regions or zones exist
-        /// until Assemble is called and the framework runs the region delegates.
+        /// Only stores the references and creates one empty slot per region; no regions or zones
+        /// exist until Assemble is called and the framework runs the region delegates.
         /// </summary>
         public EndPlateBS_VM(AISCConnectionDesign.Connections.IEndPlateBS Connection, IConnectionDatabase Database)
         {
             this.mConnection = Connection;
             this.mDatabase = Database;
-            mZones = new List<RegionZoneViewModel>();
+            mZones = new RegionZoneViewModel[RegionCount];
         }
         #endregion
 
@@ -138,17 +157,16 @@
             {
                 CreateRegion0(), CreateRegion1(), CreateRegion2()
             };
-            // Shrinks the list's capacity to its current count, which is only the zones their
-            // delegates have added by this point.
-            mZones.TrimExcess();
+            // Zones of an earlier call stay tracked until the delegates of these new regions run
+            // and replace them one by one.
             return regions;
         }
 
         /// <summary>
-        /// Calls NotifyChange on each registered zone; if no region delegate has run yet, the list
-        /// is empty and nothing happens.
-        /// </summary>
-        public void NotifyAllDataValueChanged() { foreach (RegionZoneViewModel vm in this.mZones) vm.NotifyChange(); }
+        /// Calls NotifyChange on the current zone of each region; regions whose delegate has not
+        /// run yet are passed over, so nothing happens if none has.
+        /// </summary>
+        public void NotifyAllDataValueChanged() { NotifyZonesChange(null); }
 
         /// <summary>
         /// Raised with the originating zone as sender, not this view model, whenever any registered
@@ -164,21 +182,26 @@
             // The null check skips forwarding when nothing outside has subscribed, which avoids a
             // NullReferenceException.
             if (DataValueChanged != null) DataValueChanged(Sender, e);
-            // If the sender is not a RegionZoneViewModel, the cast gives null; every zone in the
-            // list was created with new and so is non-null, and all of them are notified.
+            // If the sender is not a RegionZoneViewModel, the cast gives null, which excludes no
+            // zone, so the current zone of every region is notified.
             NotifyZonesChange(Sender as RegionZoneViewModel);
         }
 
         /// <summary>
+        /// Refreshes the current zones in region order, leaving out Zone; null leaves out none.
         /// Uses reference comparison, so only the exact instance that raised the change is skipped.
         /// For example, with zones Z0, Z1 and Z2 and a change raised by Z1, only Z0 and Z2 receive
         /// NotifyChange.
         /// </summary>
         private void NotifyZonesChange(RegionZoneViewModel Zone)
         {
+            // A region delegate that runs during this loop only assigns to a slot, which does not
+            // disturb the enumeration of an array.
             foreach (RegionZoneViewModel vm in this.mZones)
             {
-                if (vm != Zone) vm.NotifyChange();
+                // The slot is null while its region has not been filled.
+                if (vm == null || vm == Zone) continue;
+                vm.NotifyChange();
             }
         }
         #endregion
